When an end spline's statements contain no spline block, generating its point declarations dies with a bare null reference error that says nothing about the robot program. The failure should say which end movement is affected and what is missing, so the faulty spline can be found.

GetSplineBlockStatement is documented to return null when SplineStatements holds no spline-block fold, yet both GetVarDeclarations and ConvertOriType read SplineBlock straight off its result. The end point needs that block for its declarations, so going on without it is not an option. What is wrong is the way it fails: a NullReferenceException names neither the movement nor the missing block. The generator hands the statement collection in from outside when it creates this fold, so an end spline without its opening block is a fault in the input, and whoever has to repair it needs to know where it sits.

I leave GetSplineBlockStatement returning null. It is a protected override, and the base class or other code probably relies on null meaning "no block"; throwing from the property would change that for every reader. Falling back to a default tool or base would be worse, because the generated point data would look valid and be wrong. Instead, a private helper, RequireSplineBlock, fetches the fold and either returns its SplineBlock or throws. Both readers go through it, so they cannot drift apart. I use ApplicationException because it is a plain framework type whose message can carry the explanation.

Take an end movement of type SCIR whose first point index is 6, with no block in the collection. Today GetVarDeclarations stops with a NullReferenceException. With the helper it stops with an ApplicationException reading "Spline end movement SCIR P6: the spline statements contain no spline block to take tool, base and orientation from." If a block is present, the helper returns the same SplineBlock object the direct access gives, so those declarations do not change.

The exception type does change for the missing-block case, so any caller that catches NullReferenceException specifically still has to be checked; I think that is unlikely. GetVarDeclarations has only created a local collection when the check runs, so nothing half-built escapes. A test should pin the exception type, the movement type and the point number in the message for a collection without a block, and unchanged declarations for one that has it. The comment on GetSplineBlockStatement also has to describe the new failure.

@@ -145,8 +145,8 @@
 
         /// <summary>
         /// Returns the first spline-block fold in SplineStatements, or null if there is none.
-        /// GetVarDeclarations and ConvertOriType dereference the result, so a spline block must be
-        /// present when they run.
+        /// GetVarDeclarations and ConvertOriType need a spline block. They read it through
+        /// RequireSplineBlock, which reports a missing one.
         /// </summary>
         protected override KrlVwSplineBlockFoldStatement GetSplineBlockStatement
         {
@@ -170,7 +170,7 @@
         public override KRLTypeMemberCollection GetVarDeclarations()
         {
             KRLTypeMemberCollection parentCommSec_CommandSection = new KRLTypeMemberCollection();
-            SplineBlock application_SplineBlockSection = GetSplineBlockStatement.SplineBlock;
+            SplineBlock application_SplineBlockSection = RequireSplineBlock();
 
             // A circular end move needs two points. The intermediate position goes under
             // firstPointIndex and the destination under secondPointIndex, matching the
@@ -527,7 +527,21 @@
         /// </summary>
         private string ConvertOriType()
         {
-            return SplineFoldFunctions.ConvertOriType(GetSplineBlockStatement.SplineBlock, splMotion.OriType);
+            return SplineFoldFunctions.ConvertOriType(RequireSplineBlock(), splMotion.OriType);
+        }
+
+        /// <summary>
+        /// Returns the spline block this end movement belongs to. Throws an ApplicationException
+        /// that names the movement if the spline statements contain none.
+        /// </summary>
+        private SplineBlock RequireSplineBlock()
+        {
+            KrlVwSplineBlockFoldStatement blockStatement = GetSplineBlockStatement;
+            if (blockStatement == null)
+                throw new System.ApplicationException(String.Format(
+                    "Spline end movement {0} P{1}: the spline statements contain no spline block to take tool, base and orientation from.",
+                    splMotion.MovementType, firstPointIndex));
+            return blockStatement.SplineBlock;
         }
 
         /// <summary>
